A lens position that falls between two steps of the camera's focus control is rejected by the set-lens-position command, even when a usable position is only a unit or two away. A caller working from a continuous value has to know the step size itself or see the move refused. Let a caller ask, when creating the command, for such a position to be moved to the nearest one the camera accepts within its range, with halves going up. Requests outside the range must still fail validation, and callers that do not ask must keep today's strict behaviour.

The command holds one position in mValue, in the focus control's own units. Validate accepts it only inside the inclusive Min to Max range and only when mValue % focusControl.Step is zero. ExecuteAsync hands mValue straight to SetValueAsync once the control reports itself as supported. Nothing sits between the two, so a position that is slightly off the step grid is refused even though the camera has a perfectly good position beside it.

Take a control with Min 0, Max 1023 and Step 10, and a request for 35. The remainder is 5, so Validate returns false. If somebody runs ExecuteAsync anyway, 35 itself goes to the driver. Neither result helps a caller whose number comes from something continuous. CALocalCamera builds this command with a value it casts to uint, and a cast does nothing to align the number with Step. I suspect the value comes from a slider or a remote control, but that still has to be checked.

I want the rounding to live in the command, because this is where Step, Min and Max are read from the live control. Doing it in the caller would spread knowledge of the focus control's grid to another class. It would also invite mistakes at the ends of the range, where the nearest multiple may not be allowed.

It has to be a choice and not the new default. Some callers may rely on a misaligned position failing Validate, and the existing construction with a camera and a value must go on compiling and behaving as it does. An optional constructor argument, snapToStep, defaulting to false, gives both. Without it GetTargetPosition returns mValue at once, so the step test and the value sent to the driver are what they are now.

Both methods need the same answer, otherwise Validate could approve one position while ExecuteAsync sends another. So I put the calculation in one private method that takes the focus control, and call it from both. I prefer that to storing a rounded value in Validate: ExecuteAsync would then silently depend on Validate having run for the rounding too, and the object would change state during a check. Changing mValue in the constructor is no better, since it would mean reading the control before anything has established that the camera is streaming.

The rounding itself is plain: lower is mValue less the remainder, and the other candidate is lower plus step. The nearer wins, and an exact half goes up, so 35 becomes 40 and passes. The ends need care. With Max 1018 and Step 10, a request for 1018 is nearer to 1020, which is beyond the range, so it must settle on 1010. With Min 4, a request for 4 is nearer to 0, which is too low, so it must go to 10. I test the upper candidate by subtracting step from Max, after checking that Max is at least step, so that adding to a large uint can never wrap round.

A range may also contain no multiple at all, for example Min 12, Max 18 and Step 10. A request for 15 then yields 10, because the upper candidate does not fit. Validate therefore has to compare the resulting position with Min as well as with Step, and it returns false here. For a strict command that extra comparison changes nothing, since mValue has already passed the range check by then. Requests outside the range are still judged on the number asked for, so snapping does not quietly clamp a wild value.

A Step of 0 throws DivideByZeroException in Validate today, and I leave that alone. A snapping command run without Validate would now meet the same exception in ExecuteAsync, while a strict one would not, because it returns before dividing. The header comment already says that range checking depends on the caller running Validate, and that stays the rule. The comments that describe the strict multiple-of-Step demand do need to mention the option, or they become false for a snapping command.

Tests should pin the strict cases first: 30 passes and 35 fails with Step 10. With snapping on, they should fix 34 to 30, 35 to 40, the two range-end cases above, the range with no multiple, and a request beyond Max that still fails. FocusControl comes from the platform and is probably awkward to fake, so some of this may have to be checked on a real camera. Getting the benefit in the application also needs CALocalCamera to pass the new argument, which is a separate decision.

@@ -3,6 +3,8 @@
  * while the camera streams with a supported focus control and the position lies within the
  * inclusive Min to Max range on a multiple of Step. ExecuteAsync repeats only the streaming and
  * support checks, so range checking depends on the caller running Validate.
+ * A command created with snapToStep drops the demand for a multiple of Step: both methods then
+ * work with the multiple of Step nearest to the requested position inside the range.
  */
 using System.Threading.Tasks;
 using Windows.Media.Capture;
@@ -14,14 +16,20 @@
     {
         private MediaCapture mMediaCapture;
         /// <summary>
-        /// Position in the focus control's own units, compared directly with its Min, Max and Step.
+        /// Requested position in the focus control's own units, compared directly with its Min and
+        /// Max, and with its Step unless snapping is on.
         /// </summary>
         private uint mValue;
+        /// <summary>
+        /// True to move a position between two steps to the nearest one instead of rejecting it.
+        /// </summary>
+        private bool mSnapToStep;
 
-        public CALocalCameraSetLensPositionCommand( MediaCapture camera, uint value )
+        public CALocalCameraSetLensPositionCommand( MediaCapture camera, uint value, bool snapToStep = false )
         {
             this.mMediaCapture = camera;
             this.mValue = value;
+            this.mSnapToStep = snapToStep;
         }
 
         public async override Task<bool> ExecuteAsync()
@@ -31,7 +39,7 @@
                 FocusControl focusControl = mMediaCapture.VideoDeviceController.FocusControl;
                 if ( focusControl.Supported )
                 {
-                    await focusControl.SetValueAsync( mValue );
+                    await focusControl.SetValueAsync( GetTargetPosition( focusControl ) );
                 }
             }
             return true;
@@ -52,9 +60,11 @@
                     {
                         return false;
                     }
-                    // With Step 10, position 30 passes and 35 fails; a Step of 0 throws
-                    // DivideByZeroException.
-                    if ( mValue % focusControl.Step != 0 )
+                    // With Step 10, position 30 passes and 35 fails unless it is snapped to 40; a
+                    // Step of 0 throws DivideByZeroException. A snapped position lies below Min
+                    // when the range holds no multiple of Step.
+                    uint position = GetTargetPosition( focusControl );
+                    if ( position < focusControl.Min || position % focusControl.Step != 0 )
                     {
                         return false;
                     }
@@ -62,6 +72,33 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Position to send to the camera: the requested one, or with snapping on the nearest
+        /// multiple of Step that stays within Min and Max. Halves go up.
+        /// </summary>
+        private uint GetTargetPosition( FocusControl focusControl )
+        {
+            if ( !mSnapToStep )
+            {
+                return mValue;
+            }
+            uint step = focusControl.Step;
+            uint remainder = mValue % step;
+            if ( remainder == 0 )
+            {
+                return mValue;
+            }
+            uint lower = mValue - remainder;
+            bool lowerFits = lower >= focusControl.Min;
+            // Subtracts from Max because lower + step could overflow.
+            bool upperFits = focusControl.Max >= step && focusControl.Max - step >= lower;
+            if ( upperFits && ( !lowerFits || remainder >= step - remainder ) )
+            {
+                return lower + step;
+            }
+            return lower;
         }
 
         public override string CommandKey
